The description-stripping helper always replaces every digit with 'N'. That suits building normalised type names, but it leaves no way to get a readable description that keeps its real numbers. Add an opt-out for number masking, with the current behaviour staying the default.

StripPropertyIndicators walks the description one character at a time. It drops '{' together with the character after it and drops any '}'. Every character for which char.IsNumber is true becomes 'N'. Finally, "[empty]" is replaced with "X". The action and condition forms pass type names through it, and they probably rely on the masking so that names differing only in numbers compare equal. A caller that wants a cleaned-up description for display, without brace markers but with the real numbers, has no way to get one. Masking is hard-wired into the loop.

I will add a two-argument form that takes a maskNumbers flag and gates the IsNumber check on it. The existing one-argument signature stays and delegates with true, so NewActionForm and NewConditionForm compile unchanged and get the same strings as today. An overload is better than an optional parameter here. The file already leans on plain overloads (IsAction and IsCondition), and an overload keeps the old method's signature unchanged. I also considered a separate function that only strips braces, but it would duplicate the whole loop for a single condition.

The brace handling and the "[empty]" replacement stay identical in both modes. Only the digit substitution depends on the flag. A '{' followed by a digit still removes that digit, because the skip happens before any masking test. The comment after the loop says a digit "would already be 'N'", which is now true only when masking is on, so I will reword it. The summary also needs to describe the flag. A test should check three things: the one-argument call matches the two-argument call with true, digits survive with false, and braces are dropped either way.

For "Take 5", the current code gives "Take N". The one-argument form and the form with true also give "Take N", while false gives "Take 5". For "Wait 10 turns", masking gives "Wait NN turns" and no masking gives "Wait 10 turns". "Give {0} gold" becomes "Give  gold" in both modes, because the '0' is consumed by the brace skip.

@@ -624,12 +624,20 @@
     }
 
     /// <summary>
+    /// Builds a display form of a description with digits masked as 'N'. Same as calling the
+    /// two-argument form with maskNumbers set to true.
+    /// </summary>
+    public static String StripPropertyIndicators(String description) {
+        return StripPropertyIndicators(description, true);
+    }
+
+    /// <summary>
     /// Builds a display form of a description. '{' and the character right after it are dropped,
-    /// any other '}' is dropped, and digits become 'N'. "[empty]" is then replaced with "X". "Give
-    /// {0} gold" becomes "Give  gold", and "Take 5" becomes "Take N". A '{' at the very end just
-    /// ends the loop.
-    /// </summary>
-    public static String StripPropertyIndicators(String description) {
+    /// any other '}' is dropped, and digits become 'N' when maskNumbers is true. "[empty]" is then
+    /// replaced with "X". "Give {0} gold" becomes "Give  gold", and "Take 5" becomes "Take N", or
+    /// stays "Take 5" when maskNumbers is false. A '{' at the very end just ends the loop.
+    /// </summary>
+    public static String StripPropertyIndicators(String description, bool maskNumbers) {
         String returnStr = "";
 
         for (int i = 0; i < description.Length; i++) {
@@ -640,13 +648,13 @@
                 i++;
             }
             else if (c != '}') { //ignore closing braces
-                if (char.IsNumber(c))  //mask numbers
+                if (maskNumbers && char.IsNumber(c))  //mask numbers when asked
                     c = 'N';
                 returnStr += c;
             }
         }
-        // The replacement runs after the character pass. A digit inside the brackets would already
-        // be 'N', and "[empty]" would no longer match.
+        // The replacement runs after the character pass. With masking on, a digit inside the
+        // brackets would already be 'N', and "[empty]" would no longer match.
         returnStr = returnStr.Replace("[empty]", "X");
         return returnStr;
     }
